The fee editor accepts an available quantity that the record cannot hold. The number is silently turned into a different one on saving, so a user who types a large stock figure ends up with a wrong, possibly negative, quantity and no warning. Such a quantity should be refused before saving, with a message giving the accepted range. Validation also stops at the first field in error, so a form with several problems has to be submitted again and again. It should report every problem at once and put the focus on the first one. Existing messages keep their wording.

The quantity problem sits in Salvar. It reads the integer from txtQtdDisp, casts it to short and assigns it to Taxa.QtdDisp. In C# that cast is unchecked unless the project turns overflow checking on, so a number outside the short range loses its upper bits and comes out as some other number. Nothing in Validar looks at the quantity: it checks the description and the type, then returns true.

Two inputs show how bad this is. With a description and a type filled in, typing 40000 passes Validar today, and the cast stores -25536. Typing 70000 also passes and stores 4464, which is worse in a way, because it looks like a plausible stock figure and nobody would question it. With the new check, both values stop in Validar with a message that the quantity must lie between -32768 and 32767, and the focus goes to the quantity field. Typing 32767 is accepted and stored as 32767, as it is now.

The second weakness is in how Validar reports. Each check focuses its field and throws immediately, so a form with no description, no type and a quantity of 40000 mentions only the description. The user fixes that, tries again and learns about the type. Adding a third check in the same style would add a third round, so I want to settle both matters together: run all the checks, gather the messages, and throw once at the end if there are any.

For the gathering I use a list local to Validar and a small private helper that takes the list, the message and a focus action. The helper runs the focus action only when the list is still empty, then adds the message. That keeps the present behaviour in which the field named first is the one that receives the focus. Passing an Action means the helper does not need to know the control types, and a local list leaves no state on the form between two attempts.

ExceptionHlp already takes a single string here, so the messages can be joined with line breaks and thrown through the same type. When only one field is wrong, the join yields exactly that one message, so a missing description alone still says "Informe a descrição da taxa." and a missing type alone still says "Informe o tipo da taxa." The order stays description, then type, with the quantity last. What does change for whoever catches the exception is that the text may now span several lines; whether the dialog that displays it copes well with that still has to be checked.

I considered widening the stored quantity instead of refusing large numbers. That would reach into TaxaPst and probably into the saved column, which is far more than an editor should decide. Clamping to the largest short is also possible, but it would still save something the user did not type. Refusing the input is the only option that keeps the record honest without touching its format.

I also considered refusing negative quantities. A negative available quantity looks odd, but it may be meaningful elsewhere, for instance when more has been sold than was in stock, and refusing it would block someone who only wants to correct the description of such a fee. So the check covers exactly what a short cannot hold, and negative numbers that fit go through as they do now. A record that already holds a wrapped value such as -25536 is therefore not flagged; somebody has to correct it by hand.

In Salvar I keep the cast but make it checked. After Validar has passed it never fires, because the same field is read and the range has been confirmed. If some path reaches Salvar without validation, an overflow exception is better than a silently altered number. One thing moves: the quantity text is now read during validation as well. If GetIntegerText throws on text it cannot parse, that exception would surface from Validar, and ahead of any gathered messages; how it treats such text, and an empty field, still has to be checked.

A test should pin the boundaries: 32767 and -32768 pass and are stored unchanged, while 32768 and -32769 are refused. It should also cover the combined case, with the description empty, no type chosen and 40000 as the quantity, expecting three messages in that order in one exception and the focus on the description. Finally, each of the two older checks failing alone should give its present text with nothing appended.

@@ -1,9 +1,11 @@
 /*
  * An editor for one fee record (product or service). Carregar builds the record from the id at the
- * selected list position. Validar requires a description and a type. Salvar copies the fields into
- * that record, or into a new one tied to the current unit, and returns it.
+ * selected list position. Validar requires a description, a type and an available quantity that
+ * fits the record, and reports all the problems it finds in one message. Salvar copies the fields
+ * into that record, or into a new one tied to the current unit, and returns it.
  */
 using System;
+using System.Collections.Generic;
 using Briviza.Gestor.Library.Components.Desktop.Forms;
 using Briviza.Gestor.Library.Core.Classes.Helpers;
 using Briviza.Gestor.Library.Core.Interfaces;
@@ -26,6 +28,15 @@
         public TaxaEditorFrm() : base(true)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Adds a validation problem to the list. Only the first problem moves the focus to its field.
+        /// </summary>
+        private static void AddPendencia(List<string> Pendencias, string Mensagem, Action Focar)
+        {
+            if (Pendencias.Count == 0) Focar();
+            Pendencias.Add(Mensagem);
         }
 
         protected override void Preencher()
@@ -52,17 +63,29 @@
 
         protected override bool Validar()
         {
+            // Every check runs before anything is thrown, so that one message names all the fields
+            // to correct.
+            List<string> Pendencias = new List<string>();
             if (!txtDescricao.IsFilled)
             {
-                txtDescricao.Focus();
-                throw new ExceptionHlp("Informe a descrição da taxa.");
+                AddPendencia(Pendencias, "Informe a descrição da taxa.", () => txtDescricao.Focus());
             }
-            // A negative index means no type is chosen. Each check moves focus to its field before
-            // throwing.
+            // A negative index means no type is chosen.
             if (cmbTipo.SelectedIndex < 0)
             {
-                cmbTipo.Focus();
-                throw new ExceptionHlp("Informe o tipo da taxa.");
+                AddPendencia(Pendencias, "Informe o tipo da taxa.", () => cmbTipo.Focus());
+            }
+            // The quantity is stored as a short, so a number outside that range cannot be kept as typed.
+            var QtdDisp = txtQtdDisp.GetIntegerText();
+            if (QtdDisp < short.MinValue || QtdDisp > short.MaxValue)
+            {
+                AddPendencia(Pendencias,
+                    string.Format("Informe uma quantidade disponível entre {0} e {1}.", short.MinValue, short.MaxValue),
+                    () => txtQtdDisp.Focus());
+            }
+            if (Pendencias.Count > 0)
+            {
+                throw new ExceptionHlp(string.Join(Environment.NewLine, Pendencias.ToArray()));
             }
             return true;
         }
@@ -75,8 +98,9 @@
             Taxa.Descricao = txtDescricao.Text.Trim();
             Taxa.Tipo = (TaxaTipoEnm)cmbTipo.SelectedItem;
             Taxa.Valor = txtValor.GetSingleText();
-            // The integer typed for available quantity is narrowed to short.
-            Taxa.QtdDisp = (short)txtQtdDisp.GetIntegerText();
+            // Validar refuses a quantity that does not fit a short. The checked cast makes sure that
+            // one arriving here anyway fails instead of being saved as another number.
+            Taxa.QtdDisp = checked((short)txtQtdDisp.GetIntegerText());
             return Taxa;
         }
     }
